GetWeightForQuality throws ArgumentOutOfRangeException for any quality above 6, because only six weights exist. The crafting calculation asks for one quality level per capability slot, so a seventh slot would abort it. A quality beyond the last weight should give the full total of all weights instead of throwing. Results for qualities up to 6, including 0 and below, must stay as they are, and the method's documentation should state the behaviour.

GetWeightForQuality adds up the first weights, as many as the quality number says. The loop runs while i is below quality and reads _weights[i] each time, so the caller's number alone decides how far into the list it goes. The list has six entries, which makes 6 the highest quality that works. At 7 the loop reaches index 6 and the list indexer throws ArgumentOutOfRangeException. The doc comment admits this, but it describes an accident of indexing, not a decision about what a higher quality means.

The crafting system makes the limit matter. It adds GetWeightForQuality(j + 1) to capabilities[j], so the argument comes from a slot position and not from a value checked against this class. With seven slots, the last one asks for quality 7 and the exception cuts the calculation off. How many slots are really configured still has to be checked, but this method should not depend on that number staying at six or below.

The method returns a cumulative total, and that suggests the answer. Going up one level adds that level's weight, and a level with no weight has nothing to add. A weight left out of the data probably sits at 0 and already behaves that way inside the six. Letting the total level off after the last weight extends the same rule. I considered throwing a clearer range exception instead, but it would still abort the crafting calculation. Limiting the argument in the crafting system would make the caller know how many weights this class holds. The cost of levelling off is that a mistakenly high quality no longer fails loudly, so the documentation has to say what happens there.

I take the smaller of quality and _weights.Count as the loop bound. Using the list's own count keeps the limit tied to the entries that are actually there, with no second copy of the number six in the logic. With weights 0.5, 0.3 and 0.2 and the rest 0, quality 2 gives 0.8 both before and after. Quality 7 throws today; with the new bound it stops after six entries and gives 1.0, the same as quality 6. Zero and negative values need no branch of their own: the smaller value is then the quality itself, the loop never runs, and the result stays 0. A very large quality costs no more than six additions.

The sentence about the exception becomes false, so it has to go, and the parameter and return descriptions should cover both ends of the range. Tests should pin quality 2 at 0.8, quality 0 and a negative quality at 0, and quality 7 equal to quality 6. For that last check the sixth weight should be non-zero, so that a bound stopping one entry short would be caught. Comparisons should allow a small tolerance, since these are sums of doubles.

@@ -69,10 +69,17 @@
 
         /// <summary>
         /// Returns the sum of the first quality weights. For example, with weights 0.5, 0.3 and
-        /// 0.2, quality 2 gives 0.5 + 0.3 = 0.8. A quality of 0 or below skips the loop and returns
-        /// 0. A quality above 6 indexes past the six-entry list and throws
-        /// ArgumentOutOfRangeException.
+        /// 0.2, quality 2 gives 0.5 + 0.3 = 0.8. The total levels off after the last weight: a
+        /// quality above 6 has no weight of its own and gives the same result as quality 6.
         /// </summary>
+        /// <param name="quality">
+        /// The quality level, counted from 1. Any value is accepted, including levels that have no
+        /// weight.
+        /// </param>
+        /// <returns>
+        /// The cumulative weight up to and including the given quality, 0 for a quality of 0 or
+        /// below, and the sum of all six weights for a quality above 6.
+        /// </returns>
         public double GetWeightForQuality(int quality)
         {
             // The list copies the field values once, so weight fields changed after the first call
@@ -90,8 +97,12 @@
                 };
             }
             
+            // A weight missing from the data counts as 0, and so does a quality level past the end
+            // of the list: it adds nothing to the total.
+            int weightCount = Math.Min(quality, _weights.Count);
+
             double result = 0;
-            for(int i = 0; i < quality; i++)
+            for(int i = 0; i < weightCount; i++)
             {
                 result += _weights[i];
             }
